When the logs folder is over the size limit, the cleaner keeps deleting files until the grouped total fits. If the limit is small, or a single log is large, it can delete every file of a group, including the log the service is writing to right now and its newest rollovers. Diagnostics are then lost just when the folder is busiest. Callers should be able to say how many of the newest files in each log group must always survive a cleanup. The default must protect nothing, so current behaviour stays the same unless a caller opts in.

MarkToDelete gets one list per pattern. Each list is sorted by Order, where Order 1 is the plain-extension file, then the numbered rollovers, then the dated ones. While the grouped total in megabytes is above MaxLogsSize, it picks the group with the most unmarked files and marks that group's last unmarked entry, which is its highest Order. The loop ends when the size fits or when no group has an unmarked file left. Nothing stops it from reaching Order 1. With a low limit, every file in a group ends up marked, and DeleteFiles then removes them all.

I want an opt-in floor: a public static MinFilesToKeepPerGroup, set the same way callers already set MaxLogsSize and Interval. Inside MarkToDelete I read it once as keepPerGroup = Math.Max(0, MinFilesToKeepPerGroup), so a negative value means the same as zero. Skip would accept a negative count anyway, but the clamp makes the intent clear and keeps the later "> 0" check honest.

Because each list is already in ascending Order, the files to protect are simply the first keepPerGroup entries. Skip(keepPerGroup) gives exactly the candidates. I use it in two places. The first is the count that picks the group, so the choice rests on deletable files and not on all unmarked ones. Otherwise a group with many protected files could win the selection, have nothing to give, and end the loop through the null check while other groups still had candidates. The second is the LastOrDefault that picks the file, so the file chosen always comes from beyond the protected prefix. Since marking always starts from the end of the list, the protected files are never touched, and the ones already marked always lie in the tail.

Another option is to raise the Order of protected files, or to leave them out of the groups in CalculateOrder. Both would change the sums that MarkToDelete compares against the limit. Protected files would then stop counting toward the size, and the loop would delete less of everything else than the real size calls for. Limiting the choice to the tail keeps their size in the total, which is honest: the folder really is that big.

Edge cases. With the default of 0, Skip(0) returns the whole list. The count, the tie-breaking from the strict ">" comparison and the chosen file are all the same as today, so existing tests and callers see no change. When the floor stops the loop while the size is still above the limit, I log one line with the size, the limit and the per-group floor. That way a folder that stays over the limit after a pass can be explained. Without a floor that return stays silent, as it is now. Incorrect files are in no group, so DeleteFiles still removes them, and subfolders are still cleared. I say so in the property's doc comment. Two comments become false and need mending: the MarkToDelete summary with its 5-and-3 example, and the note on the maxGroupCount == 0 return, which now means every file outside the kept ones is marked.

An example. Take a limit of 10 and one group of three 20 MB files with Orders 1, 2 and 3, so the total is 60. Today the loop marks Order 3 (40 left), then Order 2 (20 left), then Order 1 (0 left), and the whole group is deleted, the live log included. With MinFilesToKeepPerGroup at 1, it marks Orders 3 and 2. The deletable count then drops to 0, so it logs that 20 stays above 10 with 1 kept per group, and only Order 1 survives. If the limit is 50 instead, both versions mark only Order 3, because 40 already fits.

For the summary's example of groups with 5 and 3 files: without a floor the first two marks still come from the larger group. With 2 kept per group, the candidates are 3 and 1, so at most 4 files can be marked.

A test through ParseFolder should set MaxLogsSize very low and the floor to 1. It should then check that in each pattern group the Order 1 entry is not MarkedToDelete and still exists on disk, while higher orders are gone. A second case should leave the floor at 0 and check that everything grouped is still marked as before. DockingServiceBase probably wants to read a value from settings later, but that wiring lies outside this class.

@@ -49,6 +49,14 @@
 
         public static int MaxLogsSize { get; set; }
 
+        /// <summary>
+        /// How many of the lowest-ordered files of each group are never marked for deletion, so
+        /// the current log and its latest rollovers survive even when the folder stays over
+        /// MaxLogsSize. Zero (the default) or a negative value protects nothing. Incorrect files
+        /// are not in any group and are still deleted.
+        /// </summary>
+        public static int MinFilesToKeepPerGroup { get; set; }
+
         public static Tracer TracerInstance { get; set; }
 
         private static System.Timers.Timer _timer = null;
@@ -203,13 +211,16 @@
         }
 
         /// <summary>
-        /// Repeatedly takes the group with the most unmarked files and marks its highest-Order
-        /// unmarked file, until the grouped total fits MaxLogsSize. Example: with groups of 5 and
-        /// 3, the first two marks come from the larger group.
+        /// Repeatedly takes the group with the most unmarked files beyond its first
+        /// MinFilesToKeepPerGroup and marks its highest-Order unmarked file, until the grouped
+        /// total fits MaxLogsSize. Example: with groups of 5 and 3 and nothing kept, the first two
+        /// marks come from the larger group; keeping 2 per group leaves 3 and 1 candidates, so at
+        /// most 4 files can be marked.
         /// </summary>
         private static void MarkToDelete(Dictionary<List<FileData>, long> sortedGroups)
         {
             WriteLog(string.Format("MarkToDelete for {0} groups",sortedGroups.Count()));
+            int keepPerGroup = Math.Max(0, MinFilesToKeepPerGroup);
             long sumLogsSize = sortedGroups.Sum(j => j.Value);
             double dir_size = sumLogsSize / 1024f / 1024f;
             while (MaxLogsSize < dir_size)
@@ -218,7 +229,9 @@
                 int maxGroupCount = 0;
                 foreach (var pair in sortedGroups)
                 {
-                    var currentGroupCount = pair.Key.Count(i => !i.MarkedToDelete);
+                    // Files ordered within the first keepPerGroup stay out of the count, so a
+                    // group whose remaining files are all protected is never selected.
+                    var currentGroupCount = pair.Key.Skip(keepPerGroup).Count(i => !i.MarkedToDelete);
                     // The comparison is strict, so on a tie the group found first stays selected.
                     if (currentGroupCount > maxGroupCount)
                     {
@@ -227,14 +240,18 @@
                     }
                 }
 
-                // Stops once every grouped file is marked, even if the total is still over the
-                // limit.
+                // Stops once every grouped file outside the kept ones is marked, even if the
+                // total is still over the limit.
                 if (maxGroupCount == 0)
                 {
+                    if (keepPerGroup > 0)
+                    {
+                        WriteLog(string.Format("Logs size {0} stays above {1}; the remaining files are kept ({2} per group)", dir_size, MaxLogsSize, keepPerGroup));
+                    }
 					return;
                 }
 
-                var fileData = maxItem.Key.LastOrDefault(i => !i.MarkedToDelete);
+                var fileData = maxItem.Key.Skip(keepPerGroup).LastOrDefault(i => !i.MarkedToDelete);
                 if (fileData == null)
                 {
 	                return;
